The unit/spell/ancient select popup always decides for itself which tab opens. A caller that wants the player to land on a specific tab, for example spells after a spell reward, has no way to ask for it. It gets whichever tab the popup picks from tutorial progress, the one-shot units flag or an earlier selection. Callers should be able to request an opening tab when they show the popup. A pending ancient-unlock notification should still take precedence. The tutorial lock must stay correct for the requested tab, and today's two-argument show call must behave exactly as it does now.

Today the popup's tab is chosen inside the callback handed to base.Show. If the tutorial manager reports that an ancient-unlock notification should be shown, the ancients button becomes the selected button no matter what. Otherwise, and only when nothing is selected yet, the choice depends on the profile. A player who finished the tutorial gets the units tab once, if the "unitsButtonNotifcationsShow" key is present, and that key is then deleted and saved. Without the key, such a player gets ancients. A player still in the tutorial gets units. After that the caller's callback runs.

The public entry point takes a callback and a celebration check. It stores the check on the ancients container and shows the popup modal-blocking. The front screen calls it as Show(null, CheckCelebrationFlow). Neither that overload nor the override has any parameter that says which tab to open, so a caller cannot steer the popup at all. Worse, once a tab has been selected in an earlier opening, the null check means later openings keep that tab. A caller therefore cannot even rely on the default.

I want a small public enum naming the three tabs, and a three-argument overload of Show that takes the callback, the celebration check and the tab. An enum keeps callers away from the private button state handlers and reads clearly at the call site. Passing a UIButton instead would force callers to reach into the popup's serialized fields, which they cannot do. An integer index would silently depend on the order the tabs are registered in Awake.

Both the existing two-argument Show and the new overload route through one private method. That method records the requested tab in a nullable field, stores the celebration check on the ancients container as before, and calls Show(callback, false, Popup.ModalState.ModalBlock). The two-argument version passes null, so its path is unchanged except that it clears any stale request. Overload resolution stays safe. The base call passes false as its second argument, which cannot bind to Action. The front screen's two-argument call still picks the two-argument overload.

Inside the override's callback, the request is checked right after the notification branch. The notification keeps priority because its branch is checked first, and the comment there already says the notification overrides any existing selection. I extend that comment to cover a requested tab as well. A requested tab replaces an earlier selection, unlike the default branch, which only fills in an empty one. That difference is the whole point: a caller asking for spells should get spells even if the player left the popup on ancients last time.

The requested branch also skips the one-shot PlayerPrefs flag entirely. It neither reads nor deletes "unitsButtonNotifcationsShow", so the flag is kept for a later opening without a request that finds no tab selected. I prefer this to consuming the flag. The flag exists to draw attention to units once, and spending it on an opening where the caller forced another tab would lose that.

After the tab choice, and before the caller's callback runs, the request field is reset to null. A request then applies only to the Show it came with. A later plain Show through the override, or through the two-argument method, falls back to the existing rules.

The tutorial lock is the main edge case. Right now its state is set only in ButtonClicked, which is wired to the tab group's OnButtonPressed. Whether assigning SelectedButton raises that event still has to be checked; it probably does not. If it does not, a caller asking for ancients before the tutorial is finished would see the ancients container without the lock overlay. To avoid that, I move the lock logic out of ButtonClicked into a private method taking the selected button. ButtonClicked calls it and then plays the tab sound, exactly as before. The requested branch calls it directly after setting the selection.

The lock method is idempotent. If the setter does raise the event after all, ButtonClicked simply sets the same active state and the same texts again. I deliberately do not call the lock method on the notification or default branches. Those paths behave today however the tab group makes them behave, and the task does not ask me to change them.

Mapping the enum to a button goes through a small switch. Spells and ancients map to their handlers, and everything else, which in practice is Units, maps to the units handler. Falling back to units for an out-of-range cast value matches the popup's own default for players in the tutorial. The file's header comment says Show picks the tab from three inputs, so I rewrite it to list the requested tab as a fourth.

Some examples. Take a player who has finished the tutorial, has no flag key, has no pending notification and has never opened the popup. If a caller wants spells, today it can only call Show(null, check), and the popup opens on ancients. With the new overload, Show(null, check, Tab.Spells) opens on spells and leaves the lock inactive. Now take the same player with the flag key present. Today the first opening consumes the key and shows units. A requested spells opening shows spells and keeps the key, but the next plain opening stays on spells, since a tab is already selected, and leaves the key in place.

A player in the tutorial who is sent to Tab.Ancients gets the ancients tab with the lock active. The lock title and message are set from ANCIENT_UNIT_POPUP_LOCKED_TITLE and ANCIENT_UNIT_POPUP_LOCKED_MESSAGE. If an ancient-unlock notification is pending and a caller requests Tab.Units, ancients opens anyway and the request is discarded.

A test should pin down several things. A request beats an earlier selection. A request loses to a pending notification. A request leaves the PlayerPrefs key in place. The request is forgotten on the next opening. The lock is active for a requested ancients tab before tutorial completion and inactive after it. The existing menu test path, which goes through the two-argument call, should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Popup with three tabs for units, spells and ancients, driven by a UITabGroup built in Awake.
- * Show picks which tab opens from three inputs: a pending ancient-unlock notification, a one-shot
- * PlayerPrefs flag and tutorial progress. It runs the caller's callback only after that choice.
+ * Show picks which tab opens from four inputs: a pending ancient-unlock notification, a tab the
+ * caller asked for, a one-shot PlayerPrefs flag and tutorial progress. It runs the caller's
+ * callback only after that choice.
  * Every tab press runs ButtonClicked, which toggles the tutorial lock overlay and plays the tab
  * sound.
  */
@@ -17,6 +18,16 @@
 /// </summary>
 public class UnitOrSpellSelectPopup : FrontScreenPopup
 {
+    /// <summary>
+    /// The tabs of the popup, for callers that want a specific one to open.
+    /// </summary>
+    public enum Tab
+    {
+        Units,
+        Spells,
+        Ancients
+    }
+
     [SerializeField]
     private AbstractUIButtonStateHandler _btnStateHandlerUnit;
     [SerializeField]
@@ -47,6 +58,9 @@
 
     private UITabGroup _tabGroup;
 
+    // Tab asked for by the caller of the next Show; cleared once that Show has picked its tab.
+    private Tab? _requestedTab;
+
     [UsedImplicitly]
     void Awake()
     {
@@ -65,6 +79,22 @@
 
     public void Show(Action<Action> callback, Action OnCelebrationFlowCheck)
     {
+        ShowWithTab(callback, OnCelebrationFlowCheck, null);
+    }
+
+    /// <summary>
+    /// Shows the popup opened on the given tab. A pending ancient-unlock notification still
+    /// opens the ancients tab instead.
+    /// </summary>
+    public void Show(Action<Action> callback, Action OnCelebrationFlowCheck, Tab initialTab)
+    {
+        ShowWithTab(callback, OnCelebrationFlowCheck, initialTab);
+    }
+
+    private void ShowWithTab(Action<Action> callback, Action OnCelebrationFlowCheck, Tab? initialTab)
+    {
+        _requestedTab = initialTab;
+
         // The celebration check is stored on the ancients container before the popup is shown
         // modal-blocking, so it is in place before that tab can be displayed.
         _ancientsContainer.OnCelebrationFlowCheck = OnCelebrationFlowCheck;
@@ -75,10 +105,19 @@
     {
         base.Show(() =>
             {
-                // A pending ancient-unlock notification overrides any tab already selected.
+                // A pending ancient-unlock notification overrides any tab already selected or
+                // asked for.
                 if (GameManager.instance.TutorialManager.ShouldShowAncientUnlockNotification())
                 {
                     _tabGroup.SelectedButton = _btnStateHandlerAncient.Button;
+                }
+                else if (_requestedTab.HasValue)
+                {
+                    // A tab asked for by the caller replaces any earlier selection and leaves the
+                    // one-shot PlayerPrefs flag untouched for a later default opening.
+                    UIButton requested = GetTabButton(_requestedTab.Value);
+                    _tabGroup.SelectedButton = requested;
+                    UpdateTutorialLock(requested);
                 }
                 else if (_tabGroup.SelectedButton == null)
                 {
@@ -105,6 +144,9 @@
                     }
                 }
                 
+                // The request only applies to the Show it came with.
+                _requestedTab = null;
+
                 // Runs after the tab choice, inside the base show's callback.
                 callback.SafeInvoke();
             });
@@ -112,15 +154,23 @@
 
     private void ButtonClicked(UIButton sender)
     {
+        UpdateTutorialLock(sender);
+
+        // The tab sound plays on every press, locked or not.
+        TitanAudioManager.GetMainMenuAudio().uiButtonTab.Play();
+    }
+
+    private void UpdateTutorialLock(UIButton selected)
+    {
         // Players who finished the tutorial never see the lock. Otherwise it shows only for the
-        // ancients tab, and its texts are set on each press.
+        // ancients tab, and its texts are set each time a tab is pressed or requested.
         if (GameManager.instance.PlayerProfile.Model.TutorialCompleted)
         {
             _tutorialLock.SetActive(false);
         }
         else
         {
-            if (sender == _btnStateHandlerAncient.Button)
+            if (selected == _btnStateHandlerAncient.Button)
             {
                 _tutorialLock.SetActive(true);
                 _tutorialLockTitle.text = Strings.Get(StringID.ANCIENT_UNIT_POPUP_LOCKED_TITLE);
@@ -131,8 +181,18 @@
                 _tutorialLock.SetActive(false);
             }
         }
+    }
 
-        // The tab sound plays on every press, locked or not.
-        TitanAudioManager.GetMainMenuAudio().uiButtonTab.Play();
+    private UIButton GetTabButton(Tab tab)
+    {
+        switch (tab)
+        {
+            case Tab.Spells:
+                return _btnStateHandlerSpell.Button;
+            case Tab.Ancients:
+                return _btnStateHandlerAncient.Button;
+            default:
+                return _btnStateHandlerUnit.Button;
+        }
     }
 }
